The multiplayer room hall looks the same whether the server has not yet answered or has answered that there are no rooms: in both cases the list is simply blank, so a player cannot tell whether to wait or to create a room. Let the scene designer give the hall two optional hints, one for a room list that is still awaited and one for a hall with no rooms. The waiting hint should stay away when the answer comes quickly, with an adjustable delay of half a second by default. Halls without hints must behave as they do today.

The hall has no notion of how its room list stands. RefreshRoomListInfo walks the rooms in the message, asks AddRoomInfo for a row for each, and then asks the grid to reposition. If the message holds an empty list, the loop body never runs, the grid is told to lay out whatever is active, and nothing else happens. Before any answer arrives the picture is the same: a blank area. Nothing in between tells the player which of the two it is.

Two facts are enough to tell them apart: whether an answer has come since the list was last opened or cleared, and whether that answer left any row on display. I model this as three private states, Waiting, Empty and Filled. Two booleans could carry it too, but they would allow a combination that means nothing, and the three names read directly at the places where the state changes.

The hints themselves are plain GameObject fields, _LoadingTip and _EmptyTip, set in the inspector like the public fields already in this class. Using GameObject rather than a label leaves the artwork and wording to the scene, so no text enters the code. Both may be left empty; SetTipActive then does nothing, and that is what keeps existing scenes as they are.

Deciding where to apply the hints matters more than the states do. The caller in PVEMoreMgr uses both ClearRoomListInfo and RefreshRoomListInfo, probably back to back for each room list message. If each call switched the hints at once, an empty hall would turn its hint off and on again with every poll, restarting any animation on it. So those two methods only record the state, and Update brings the hints into line with it. A clear followed directly by a refresh therefore settles on Empty before Update looks.

Leaving the work to Update also handles a late answer. If the player closes the hall while a request is under way, the message may still reach RefreshRoomListInfo. The state changes, but Update does not run on an inactive object, so no hint appears over another screen. Reopening passes through OnEnable, which returns the state to Waiting, so the late result is not mistaken for a fresh one.

The Visible setter needs care because SetActiveRecursively(true) switches on every child, and that includes both hints if they sit under the hall, as they should. Without a correction they could both appear for a frame. After activating, the setter therefore begins a new wait and applies the hints immediately. It cannot rely on OnEnable alone: setting Visible to true on a hall that is already active still reactivates the children, but does not raise OnEnable again.

OnEnable still has to begin the wait itself, because the hall may also be switched on by a parent or another script without the setter. In that case the children may be activated after OnEnable has run, so applying the hints there would be unreliable. The next Update compares each hint with the wanted state and puts it right. When the setter is used, the wait begins twice in a row, which is harmless since both calls write the same state and practically the same time.

The same recursive activation also brings back pooled rows that had been hidden, until the next answer arrives. I leave that alone, as it is a separate behaviour and the task does not ask for it. It does support going back to Waiting on every opening: an Empty state kept from earlier could otherwise put the no-rooms hint on top of old rows. A waiting hint beside old rows is at least truthful, since those rows have not been confirmed yet.

For the Empty decision I count the active rows in _RoomList rather than reading roomList.Count. The message may contain null elements, which the loop skips, and AddRoomInfo may return null, which the loop also tolerates. In such cases the message length is above zero while the player sees nothing. Conversely, a refresh without a preceding clear can leave earlier rows in place, and a no-rooms hint over them would be wrong. Counting what is on display fits all of these. _RoomList can still be null when the first message is empty, so the count has to allow for that.

A null list remains what it is at present, a call that does nothing. I do not read it as an empty hall, because it carries no statement about rooms. If ClearRoomListInfo ran before it, the hall stays in Waiting and shows that hint after the delay. Whether the message class ever yields null for an empty list still has to be checked; probably it yields an empty list.

The delay exists because a fast answer would otherwise make the waiting hint flash at every opening. _LoadingTipDelay is an int in milliseconds, 500 by default, measured with the same server clock that Update already uses for the three-second resend. Setting it to 0 shows the hint at once. The no-rooms hint has no delay, since by then the answer is known. The field is an int rather than a long so that it can probably be edited in the inspector of older engine versions too.

Take a hall opened at server time 10000 whose answer arrives at 10700 with an empty list. Under the present lines the list is blank at 10400, at 10600 and at 10800, with no difference between them. Under the new lines nothing shows at 10400, because 400 is below 500. The waiting hint shows at 10600, because 600 has passed. After the answer the count is 0, the state is Empty, and the following Update swaps the waiting hint for the no-rooms hint.

Now take the same opening with an answer at 10200 holding two valid rooms, with rows created for both. Today the two rows appear and the grid repositions. With the change the rows and the grid are handled in the same way, the count is 2, and the state becomes Filled. Neither hint is ever seen, because only 200 milliseconds were spent waiting. If a later poll returns an empty list after a clear, the state goes to Empty and the no-rooms hint appears on the next Update.

Tests should pin down the transitions through the hints' active flags: both off right after opening, waiting on once 500 milliseconds have passed, no-rooms on after an empty answer and one Update, both off after an answer with a room. I would add a closed hall that receives an empty list and must not show a hint, a clear and empty refresh in succession that must leave the no-rooms hint on throughout, and a hall with neither hint assigned that opens and refreshes without an exception.

@@ -24,6 +24,32 @@
     /// Example: a request sent at server time 10000 ms makes Update resend at 13000 ms or later.
     /// </summary>
     private long _MaxSendTime = 3000;       //最大出现时间
+
+    /// <summary>
+    /// Optional hint shown while the room list is awaited. Place it under the hall object, so
+    /// that it is hidden together with the hall.
+    /// </summary>
+    public GameObject _LoadingTip;          //等待房间列表提示
+    /// <summary>
+    /// Optional hint shown when the server has answered and no room is on display. Place it
+    /// under the hall object as well.
+    /// </summary>
+    public GameObject _EmptyTip;            //没有房间提示
+    /// <summary>
+    /// Milliseconds of waiting before _LoadingTip appears, so a quick answer does not make it
+    /// flash. 0 shows it at once.
+    /// </summary>
+    public int _LoadingTipDelay = 500;      //等待提示延迟时间
+
+    //房间列表状态
+    private enum RoomListState
+    {
+        Waiting,    //等待服务器返回
+        Empty,      //已返回，没有显示中的房间
+        Filled      //已返回，有显示中的房间
+    }
+    private RoomListState _ListState = RoomListState.Waiting;   //当前列表状态
+    private long _WaitStartTime;            //开始等待的时间
     //显示隐藏
     public bool Visible
     {
@@ -34,11 +60,21 @@
         set
         {
             gameObject.SetActiveRecursively(value);
+            if (value)
+            {
+                // The recursive call also switches on both hints, even when the hall was already
+                // active and OnEnable does not run again.
+                BeginWaitList();
+                RefreshTip();
+            }
         }
     }
     //清空房间列表信息的 显示
     public void ClearRoomListInfo()
     {
+        // Only the state changes here. A refresh that follows directly replaces it before Update
+        // touches the hints, so they do not blink.
+        BeginWaitList();
         if (_RoomList != null)
         {
             foreach (RoomInfoMgr cRoomInfo in _RoomList)
@@ -144,6 +180,8 @@
                 //重置房间队列物体中子物体的位置
                 _RoomListGrid.repositionNow = true;
             }
+            //根据显示中的房间数 决定列表状态
+            _ListState = GetShownRoomCount() > 0 ? RoomListState.Filled : RoomListState.Empty;
         }
     }
     //有多人副本主管理后，可实现内部信息生成与房间管理列表的子物体赋值
@@ -155,9 +193,54 @@
         Visible = true;
     }
 
+    //开始等待房间列表
+    private void BeginWaitList()
+    {
+        _ListState = RoomListState.Waiting;
+        _WaitStartTime = Game.GainServerTimeInMills_bw();
+    }
+
+    //显示中的房间数
+    private int GetShownRoomCount()
+    {
+        // Counts rows on display rather than rooms in the message, since a room may get no row.
+        int count = 0;
+        if (_RoomList != null)
+        {
+            foreach (RoomInfoMgr cRoomInfo in _RoomList)
+            {
+                if (cRoomInfo.gameObject.active)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    //根据列表状态 显示或隐藏提示
+    private void RefreshTip()
+    {
+        bool isWaitLong = Game.GainServerTimeInMills_bw() - _WaitStartTime >= _LoadingTipDelay;
+        SetTipActive(_LoadingTip, _ListState == RoomListState.Waiting && isWaitLong);
+        SetTipActive(_EmptyTip, _ListState == RoomListState.Empty);
+    }
+
+    //提示物体没有设置时不处理
+    private void SetTipActive(GameObject tip, bool isShow)
+    {
+        if (tip != null && tip.active != isShow)
+        {
+            tip.SetActiveRecursively(isShow);
+        }
+    }
+
     //据当前时间动态更新时
     private void Update()
     {
+        // Hints follow the state only here and in Visible, so an answer that reaches a closed
+        // hall cannot bring one up.
+        RefreshTip();
         if (Game.GainServerTimeInMills_bw() - _CurrTime >= _MaxSendTime)
         {
             GetRoomListInfo();
@@ -167,6 +250,7 @@
     //激活/可用时
     private void OnEnable()
     {
+        BeginWaitList();
         GetRoomListInfo();
     }	
 }
